A lane enchantment that leaves play while still fading in runs two fades at once. Its art jumps to full opacity and the two fight over the transparency. Setting up the art again, as a lane move does, also discards the transparency reached so far and leaves the earlier material copy behind.

The art should follow one continuous transparency: a new fade picks up from what is on screen, at the same speed, so an interrupted one ends sooner. Every completion callback must still run once, when the fade that took over ends. Material copies must not pile up.

StartFadeAnimation does nothing but start a coroutine. Nothing records that a fade is running, so a second call simply adds a second coroutine beside the first. Each one keeps its own startTime and computes alpha as t or 1 - t, and both write the result to _AlphaT on the same material. As long as they overlap, whichever resumes last in a frame decides what the player sees.

The overlap is easy to reach. Player starts a fade-in right after it calls Init on a new enchantment, and both RemoveFromGame and SendToGraveyard start a fade-out. An enchantment that is played and destroyed inside one LaneEnchFadePeriod therefore gets both. The fade-out also assumes it begins from full opacity, because at t = 0 it writes 1, whatever the art was showing a moment before.

Take a period of 0.5 and an enchantment that goes to the graveyard 0.2 s after it was played. The fade-in has reached 0.4. Under the present lines the fade-out immediately writes 1. At 0.3 s the fade-in writes 0.6 and the fade-out writes 0.8 in the same frame. The fade-in stops at 0.5 s, and the card reaches the graveyard at about 0.7 s.

With the new lines the fade-out starts from 0.4 and is given 0.4 of the period, which is 0.2 s. At 0.3 s it is half done and the art shows 0.2. At about 0.4 s it reaches 0 and the callback runs. Alpha changes at the same rate as in a full fade, so the reversal looks like one movement instead of a jump. The price is that an exit during the fade-in finishes sooner than today, and that is the intended result.

When no fade is running, the start value stays at the opposite end: 0 for a fade-in and 1 for a fade-out. That matters for Player's call on a fresh enchantment, which has to start invisible although nothing has written an alpha yet. An uninterrupted fade therefore gives the same values over the same period as before. Only a call that arrives during another fade takes its start from that fade.

I considered keeping the Coroutine handle and calling StopCoroutine on it. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so the handle is only assigned afterwards, and a body that finished early would leave a stale handle behind. A small object describing the current fade avoids that. A coroutine whose object is no longer activeFade leaves on its next resume without writing anything.

The callbacks need more care than the alpha. The exits hang real work on the end of the fade: scheduling the object for destruction, and for the graveyard also moving the card. If a newer fade simply dropped the older endFn, that work could be lost and the object would linger. So the older callback is combined with the new one, and both run in order when the fade that took over ends. Each still runs once, as it does today when two coroutines each finish on their own. A fade-in asked for during an exit would turn the art visible again, but the exit work would still happen.

There is a timing detail in the shortened duration. If an enchantment is removed in the same frame in which it was played, the fade-in is still at 0, so the fade-out has no distance to cover and its duration is 0. Finishing on the spot would run the exit callback inside SendToGraveyard itself, which never happens with a normal period today. The coroutine therefore writes the start value and always waits one frame before it looks at completion. The zero duration is also handled on its own in Progress, because 0 divided by 0 is not a usable number, and a LaneEnchFadePeriod of 0 is covered by the same check.

SetupArt has the other half of the problem. It assigns a shared material from uiData to art.material, and the property writes that follow make Unity give the renderer its own copy. The copy carries whatever _AlphaT the asset holds, not the value a fade has reached. MarchingOrdersEffect calls SetupArt again for the destination lane, so a move in the middle of a fade shows the asset's value until the coroutine next writes. Remembering the last alpha and putting it on the new copy closes that gap. The remembered value is nullable, so the SetupArt call in Init, before any fade, leaves the asset's own value alone.

The copies themselves are the enchantment's responsibility. Unity does not destroy a material created by reading Renderer.material when the renderer or its object goes away; it stays until unused assets are unloaded. Today every enchantment leaves at least one behind, plus one more for each further SetupArt call. I keep a reference to the copy, destroy the previous one when SetupArt replaces it, and destroy the last one in OnDestroy.

Reusing a single copy for the whole life of the enchantment would be shorter, since SetupArt could just overwrite the textures and mask values. I prefer a fresh copy per setup, because SetMaterialOffsetScale works on that material and I would have to check that it resets everything it may have set for an earlier framing. Starting from the asset each time keeps the present result. The order inside the replacement matters too: the new copy is in place on the renderer before the old one is destroyed.

The fade now writes through art.material rather than art.materials[0]. Both reach the first material of the renderer, but the array getter allocates a new array on every frame of the fade. Writing through the renderer instead of my kept reference also means the value lands on whatever sits in that slot, as today. The period is now read once when a fade starts, so a change to it during a fade only affects the next one.

The two fading exits end in the same steps: mark the Iid as pending, fade out, then schedule the object. I fold these into one helper with an optional action that runs between the fade and the scheduling, and the graveyard path passes its card move there. That keeps the order in which the card goes to the graveyard first and the object is scheduled second. The steps before the fade, including the graveyard path's check on lane, stay where they are, because the two exits differ there.

A test should pin down the interrupted case first: with a known period, start a fade-in, start a fade-out part way, and check that alpha never rises after that point and that the end arrives after the matching share of the period. It should also check that two callbacks given to overlapping fades each run exactly once and in order, and that a fade-out begun in the same frame as the fade-in does not complete inside the call. For the art, calling SetupArt in the middle of a fade should leave _AlphaT at the value shown before, and the earlier material copy should be gone by the next frame.

@@ -6,6 +6,8 @@
  * SelectionController. The class is also the container for its one card and places it with the
  * lane's enchantment pose. It leaves play through ReturnFromPlay, RemoveFromGame or
  * SendToGraveyard, and each of these clears the effects and adds its Iid to PendingDestruction.
+ * The transparency of the lane art is driven by one fade at a time. It is carried over when a new
+ * fade takes over or when SetupArt replaces the art material, whose copies this class destroys.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,24 @@
   /// </summary>
   private List<FxRoot> persistentFxs;
 
+  /// <summary>
+  /// The renderer's own copy of the lane art material, made by ReplaceArtMaterial. Unity does not
+  /// destroy such copies with the renderer, so it is destroyed here when replaced and in OnDestroy.
+  /// </summary>
+  private Material artMaterial = null;
+
+  /// <summary>
+  /// Transparency last written by a fade. Null until the first fade, so the art keeps the value of
+  /// its material until then.
+  /// </summary>
+  private float? fadeAlpha = null;
+
+  /// <summary>
+  /// The fade that currently drives the lane art, or null when none is running. A coroutine whose
+  /// fade is no longer the active one stops without writing anything.
+  /// </summary>
+  private LaneArtFade activeFade = null;
+
   public HighlightSelector HighlightSelector { get; private set; }
 
   public override IEntity IEntity
@@ -214,6 +234,12 @@
 
     // Counterpart of AddEntity in Init. The entity is unregistered by its Iid.
     GameController.RemoveEntity(Iid);
+
+    // Coroutines end with the object, so the fade is over, and the material copy has no user left.
+    activeFade = null;
+    if (artMaterial != null)
+      UnityEngine.Object.Destroy(artMaterial);
+    artMaterial = null;
   }
 
   public bool IdleInPlay
@@ -276,7 +302,7 @@
       // The front team frames the art from the token. The back team uses the backtoken framing and
       // falls back to the token when that is invalid.
       artFramingId = ArtDatabase.Instance.GetSpecialLaneFraming(carddata.token, lane.Index, false);
-      art.material = GameDatabase.Instance.uiData.LaneEnchFrontCardArtMaterial;
+      ReplaceArtMaterial(GameDatabase.Instance.uiData.LaneEnchFrontCardArtMaterial);
     }
     else
     {
@@ -284,7 +310,7 @@
       if (!artFramingId.IsValid)
         artFramingId = carddata.token;
 
-      art.material = GameDatabase.Instance.uiData.LaneEnchBackCardArtMaterial;
+      ReplaceArtMaterial(GameDatabase.Instance.uiData.LaneEnchBackCardArtMaterial);
       // The back team flips the mask on X relative to the lane setting and also on Y, as set
       // below.
       maskFlipX = !maskFlipX;
@@ -312,6 +338,29 @@
     );
 
     art.transform.localRotation = lane.GetReadingOrientation();
+  }
+
+  /// <summary>
+  /// Gives the lane art a fresh copy of the source material. The transparency reached by a fade is
+  /// carried over to it, and the copy from an earlier SetupArt is destroyed.
+  /// </summary>
+  private void ReplaceArtMaterial(Material source)
+  {
+    Material previousMaterial = artMaterial;
+
+    // Reading the material back makes Unity create the renderer's own copy, so the shared source is
+    // never written to.
+    art.material = source;
+    artMaterial = art.material;
+
+    // Without this, art set up again during a fade would show the transparency of the source until
+    // the fade writes its next value.
+    if (fadeAlpha.HasValue)
+      artMaterial.SetFloat("_AlphaT", fadeAlpha.Value);
+
+    // Destroyed last, when the renderer no longer uses it.
+    if (previousMaterial != null && previousMaterial != artMaterial)
+      UnityEngine.Object.Destroy(previousMaterial);
   }
 
   public void AddLogical (BaseCard card) { }
@@ -612,13 +661,7 @@
     EnableCollider(false);
     SelectionController.AllPlayersUnselect(this);
     Controller.RemoveEnchantmentFromLane(this);
-    // The Iid is marked pending at once, while the object itself lasts until the fade callback.
-    GameController.Instance.PendingDestruction.Add(iid);
-
-    StartFadeAnimation(false, delegate ()
-    {
-      GameController.Instance.ScheduleForDestruction(gameObject);
-    });
+    FadeOutAndDestroy();
   }
 
   /// Mark the enchantment and send it to the graveyard
@@ -637,50 +680,86 @@
     if (lane != null)
       Controller.RemoveEnchantmentFromLane(this);
 
+    // Fade out the card. It reaches the graveyard only once the fade has finished.
+    FadeOutAndDestroy(delegate () { card.SendToGraveyard(); });
+  }
+
+  /// <summary>
+  /// Last step of the exits that fade. Runs fadedFn when the fade has finished and then schedules
+  /// the object for destruction.
+  /// </summary>
+  private void FadeOutAndDestroy(Action fadedFn = null)
+  {
+    // The Iid is marked pending at once, while the object itself lasts until the fade callback.
     GameController.Instance.PendingDestruction.Add(iid);
 
-    // Fade out the card:
     StartFadeAnimation(false, delegate ()
     {
-      // The card reaches the graveyard only once the fade has finished.
-      card.SendToGraveyard(); // Push the card to graveyard:
+      if (fadedFn != null)
+        fadedFn();
 
       GameController.Instance.ScheduleForDestruction(gameObject);
     });
   }
 
+  /// <summary>
+  /// Fades the lane art in (true) or out (false). A fade that is still running is taken over: the
+  /// new one continues from the transparency it has reached, and its endFn runs before the new endFn
+  /// when the new fade ends.
+  /// </summary>
   public void StartFadeAnimation(bool fadeInOrOut, Action endFn = null)
   {
-    StartCoroutine(AnimateFadeCoroutine(fadeInOrOut, endFn));
-  }
-
-  private IEnumerator AnimateFadeCoroutine(bool fadeInOrOut, Action endFn)
-  {
-    float startTime = Time.time;
+    float targetAlpha = fadeInOrOut ? 1f : 0f;
+    // With no fade to continue, the art starts from the opposite end.
+    float startAlpha = 1f - targetAlpha;
+
+    if (activeFade != null)
+    {
+      startAlpha = activeFade.Alpha;
+      // The exits do their final work in endFn, so a callback is handed on and never dropped.
+      endFn = activeFade.EndFn + endFn;
+    }
+
+    float period = GameDatabase.Instance.uiData.LaneEnchFadePeriod;
+    activeFade = new LaneArtFade(startAlpha, targetAlpha, period, endFn);
+
+    StartCoroutine(AnimateFadeCoroutine(activeFade));
+  }
+
+  private void SetArtAlpha(float alpha)
+  {
+    // Remembered so that ReplaceArtMaterial can put it on the next material.
+    fadeAlpha = alpha;
+    art.material.SetFloat("_AlphaT", alpha);
+  }
+
+  private IEnumerator AnimateFadeCoroutine(LaneArtFade fade)
+  {
+    // The start value shows at once. Waiting a frame before the first check means that endFn never
+    // runs inside the StartFadeAnimation call, even when there is nothing left to fade.
+    SetArtAlpha(fade.StartAlpha);
+    yield return null;
 
     while (true)
     {
-      Material material = art.materials[0];
-
-      // Determine animation period
-      float t = (Time.time - startTime) / GameDatabase.Instance.uiData.LaneEnchFadePeriod;
-      // Example: with a period of 0.5, t is 0.5 after 0.25 s, giving alpha 0.5 when fading out.
-      // The clamp keeps t at 1 once time runs past the end.
-      t = XMath.Clamp(t, 0f, 1f);
-
-      // Determine transparency
-      float alpha = (fadeInOrOut ? t : 1f - t);
-      material.SetFloat("_AlphaT", alpha);
+      // A newer fade has taken over, along with the endFn of this one.
+      if (activeFade != fade)
+        yield break;
+
+      SetArtAlpha(fade.Alpha);
 
       // End loop on final frame (when the animation is completed)	
-      if (t == 1f)
+      if (fade.Finished)
         break;
 
       yield return null;
     }
 
-    if (endFn != null)
-      endFn();
+    // Cleared before the callback, so a fade started from endFn does not continue this one.
+    activeFade = null;
+
+    if (fade.EndFn != null)
+      fade.EndFn();
   }
 
   private void updateBlended()
@@ -703,5 +782,55 @@
     ReturningFromPlay,
     GoingToGraveyard,
   }
+
+  /// <summary>
+  /// One run of the lane art from a start to a target transparency, beginning when it is created.
+  /// </summary>
+  private sealed class LaneArtFade
+  {
+    public readonly float StartAlpha;
+    public readonly float TargetAlpha;
+    public readonly Action EndFn;
+
+    private readonly float startTime;
+    private readonly float duration;
+
+    public LaneArtFade(float startAlpha, float targetAlpha, float period, Action endFn)
+    {
+      StartAlpha = startAlpha;
+      TargetAlpha = targetAlpha;
+      EndFn = endFn;
+
+      startTime = Time.time;
+      // The period is the time for a full fade. A partial one gets its share, so the speed is the
+      // same. Example: with a period of 0.5, going from 0.4 to 0 takes 0.2 s.
+      duration = period * Mathf.Abs(targetAlpha - startAlpha);
+    }
+
+    /// Goes from 0 to 1 over the duration
+    private float Progress
+    {
+      get
+      {
+        // Nothing to fade, or a period of 0
+        if (duration <= 0f)
+          return 1f;
+
+        // The clamp keeps the progress at 1 once time runs past the end.
+        return XMath.Clamp((Time.time - startTime) / duration, 0f, 1f);
+      }
+    }
+
+    public bool Finished
+    {
+      get { return Progress >= 1f; }
+    }
+
+    /// Transparency at the current time, exactly TargetAlpha once finished
+    public float Alpha
+    {
+      get { return Finished ? TargetAlpha : Mathf.Lerp(StartAlpha, TargetAlpha, Progress); }
+    }
+  }
 }
 }
